A boarding desk that has started on one flight can end up acting on whichever flight is at the stand later. If the stand passes to another flight while the desk waits or is open, the newcomer can have its boarding completed, closed or opened without its own waits, and the dirty-cabin notice of the earlier flight stays up. Boarding at a desk should affect only the flight it began for. When that flight is gone, the desk should free itself and leave the next flight alone, also when the flight is already missing once a save has loaded.

A boarding run lasts a long time. StartBoarding captures the flight in a local, then waits for check-in, for cabin cleaning and for stair or bus access, and AnalyzeBoardingCompletion keeps polling after that. CurrentFlight, by contrast, is a live property. Over that span the two can come apart, because the stand can pass to another flight or the desk can probably be linked to another stand.

The check-in wait does notice the difference, since it tests CurrentFlight against currentFlight. Its answer is CloseBoarding(true), and that is where the fault sits. CloseBoarding knows nothing about the run that called it. It reads CurrentFlight again and, because the close is forced, calls CompleteBoarding on it. At that moment CurrentFlight is the newcomer, so the very check that detects the change finishes boarding for the wrong flight. The cleaning wait reacts in the same way.

Say flight A is waiting for check-in to close when the stand passes to flight B. Under the present lines the next pass finds that B is not A, calls CloseBoarding(true), and B is completed before anyone has boarded it. Under the new lines the same pass calls CloseBoarding with A as its argument. That releases the desk and calls CompleteBoarding on nobody, so B keeps the state it arrived with.

The access wait has the opposite gap. It only asks whether CurrentFlight is null, so a swap from A to B goes unnoticed and the loop carries on with B. Once stairs and bus are in order the run would open boarding for B, although the check-in and cleaning waits were done for A. Comparing with the captured flight covers both cases, because a null CurrentFlight also differs from A.

AnalyzeBoardingCompletion refreshes its local from CurrentFlight on every poll, which makes a swap invisible by construction. B would be judged with a counter that began for A. I want that coroutine to hold one flight for its whole life and to stop when the stand no longer has it.

The last place is deactivation. When an open desk is switched off, ActivateDeactivateJobTaskObject clears the queue, marks the desk idle and then sets IsBoarding to false and boardingClosed to true on CurrentFlight. Take a desk open for A with three passengers queued, where B has taken the stand when the employee leaves. Today the queue goes from three to zero and B ends up with boardingClosed true. After the change the queue is still emptied and the desk is still idle, but neither flag on B is written. A closed flag is probably what keeps a flight from being boarded later, so this one matters most in play.

Deactivation has no access to the coroutine's local, and its signature is an override, so the flight cannot be passed in. That is why I need a field, boardingFlight, set once StartBoarding has a usable flight. I deliberately do not reset it when the run closes. Completing a job task may lead to the employee leaving at once or some time later, and in the later case a cleared field would let that departure close B after all.

A null boardingFlight has to keep today's meaning. A desk that is restored from a save as operated may be deactivated before any run has been recorded, so with nothing recorded the flight at the stand is used as it is now. Only a recorded flight that differs from the current one suppresses the two writes.

I considered changing CloseBoarding itself so that it always compares against the recorded flight. It is public, though, and other code may force-close a desk that has no run for the flight at the stand. Such a call should keep completing that flight. So CloseBoarding(bool) keeps its signature and its completion rule, and a private overload taking the flight serves the coroutines whose flight has gone. Both share the part that frees staff and desk, which I move under the name ReleaseDesk. A call without arguments still binds to the public method, because the overload's parameter is not optional.

Two runs can probably overlap on a staffed desk, since each arriving agent may start one. If A's run is still asleep when an agent starts a run for B, boardingFlight already holds B by the time A's run wakes. Releasing the desk then would complete the job tasks of the people who have just begun on B. The overload therefore returns at once when the recorded flight is not the one it was given, and the old run ends quietly. The staff from A's run stay stationed until B's run closes, which I find acceptable.

The cleaning wait needs one more thing. A dirty cabin raises a world notice keyed by the flight, and leaving the wait early through this branch does not take it down. Removing AircraftFlightNotCleaned with currentFlight.ReferenceBytes there uses the captured flight, so it hits A's notice and not one belonging to B. If a second desk is waiting on the same aircraft, it probably shares that notice and would lose it too. That is a narrow case, and a notice nobody clears is worse.

Loading deserves care. The polling coroutine waits for loadComplete before it does anything, and I capture the flight only after that wait, so a restored stand has had its chance to resolve. If there is no flight by then, the desk closes straight away. Today the counting setup reads CurrentFlight.NbrOfBoardedDepartingPassengers first, which fails on a non-remote stand with no flight. The coroutine also records its flight, so a resumed desk gets the same protection as one that started normally.

For a flight that stays at its stand nothing should shift. Every comparison then holds, the forced close for a missing flight or an aircraft with an unknown issue still goes through the public CloseBoarding, and an emptied stand still frees the desk. Clearing boardingInProgress remains the last step of the release, which the existing comment gives as the reason an automated desk can start again.

The boarding gate tests already start a run with ActivateDeactivateJobTaskObject(null, true), and the same entry point suits the new cases. I would swap the stand's flight during each of the three waits and once while the desk is open, then check that the second flight is neither completed nor closed and that the desk is free. A further case should deactivate an open desk after the swap, and another should confirm that deactivating with the original flight still present sets boardingClosed. The notice after an interrupted cleaning wait is worth its own check.

@@ -46,10 +46,16 @@
     readonly List<string> referenceIDsToRemove = new List<string>();
 
     /// <summary>
-    /// Set while a StartBoarding run is pending or open and reset in CloseBoarding; it stops the
+    /// Set while a StartBoarding run is pending or open and reset in ReleaseDesk; it stops the
     /// automated check from starting a second run.
     /// </summary>
     bool boardingInProgress;
+    /// <summary>
+    /// The flight that the latest boarding run belongs to, null until the desk has had a run. It is
+    /// kept after the run closes, because a stationed employee may leave the desk only later and
+    /// must not close boarding on the next flight then.
+    /// </summary>
+    CommercialFlightModel boardingFlight;
     //Count boarding at stand
     bool canCountLastBoarding;
     bool isAllowedToCountLastBoarding;
@@ -266,11 +272,14 @@
         else if (!status && isOperated)
         {
             // Deactivation only has effect while boarding is open: it empties the queue, marks the
-            // desk idle and closes boarding on the flight, so a second false call does nothing.
+            // desk idle and closes boarding on the run's flight, so a second false call does
+            // nothing.
             currentlyBoardingPassengersRefIDs.Clear();
             isOperated = false;
 
-            if (CurrentFlight != null)
+            // A flight that has taken over the stand since the run started was never boarded here,
+            // so it is left alone. Without a recorded run the flight at the stand is used.
+            if (CurrentFlight != null && (boardingFlight == null || CurrentFlight == boardingFlight))
             {
                 CurrentFlight.IsBoarding = false;
                 CurrentFlight.boardingClosed = true;
@@ -283,8 +292,9 @@
     }
 
     /// <summary>
-    /// The stand and flight are captured at the start; each waiting loop compares them with the
-    /// live CurrentFlight and force-closes if the stand has moved on to another flight.
+    /// The stand and flight are captured at the start; each waiting loop compares the flight with
+    /// the live CurrentFlight. If the stand is empty or has moved on to another flight, the run
+    /// ends and frees the desk without touching the flight that is at the stand now.
     /// </summary>
     IEnumerator StartBoarding()
     {
@@ -300,6 +310,8 @@
             yield break;
         }
 
+        // From here on the run belongs to this flight, whatever the stand handles later.
+        boardingFlight = currentFlight;
         CurrentFlight.boardingInProgress = true;
 
         //Wait until checkin is closed or boarding open time is reached
@@ -309,7 +321,7 @@
             {
                 if (CurrentFlight != currentFlight)
                 {
-                    CloseBoarding(true);
+                    CloseBoarding(currentFlight);
                     yield break;
                 }
 
@@ -338,7 +350,10 @@
             {
                 if (CurrentFlight != currentFlight)
                 {
-                    CloseBoarding(true);
+                    // The notification is tied to the flight that left, so nothing else would
+                    // remove it once this run has ended.
+                    Singleton<NotificationController>.Instance.RemoveNotification(Enums.NotificationType.AircraftFlightNotCleaned, currentFlight.ReferenceBytes);
+                    CloseBoarding(currentFlight);
                     yield break;
                 }
 
@@ -365,9 +380,11 @@
             elevatedAccessConnectionComplete = true;
             busConnectionComplete = true;
 
-            if (CurrentFlight == null)
-            {
-                CloseBoarding(true);
+            // Another flight at the stand has not been through the waits above, so boarding must
+            // not be opened for it by this run.
+            if (CurrentFlight != currentFlight)
+            {
+                CloseBoarding(currentFlight);
                 yield break;
             }
 
@@ -463,19 +480,29 @@
             yield return null;
         }
 
+        // The flight is captured only after loading, when the stand's flight can be resolved. It is
+        // the one flight that this coroutine tracks and closes.
+        CommercialFlightModel currentFlight = CurrentFlight;
+        if (currentFlight == null)
+        {
+            CloseBoarding();
+            yield break;
+        }
+        boardingFlight = currentFlight;
+
         canCountLastBoarding = !ConnectedStand.isRemote;
         // Counting starts at once if passengers had already boarded, which covers a restart after
         // loading; otherwise RequestBoarding turns it on at the first boarding.
         isAllowedToCountLastBoarding = canCountLastBoarding && CurrentFlight.NbrOfBoardedDepartingPassengers > 0;
         secondsSinceLastBoardingCounter = 0;
 
-        CommercialFlightModel currentFlight;
         while (true)
         {
-            currentFlight = CurrentFlight;
-            if (currentFlight == null)
-            {
-                CloseBoarding();
+            // The counter and the checks below only make sense for the tracked flight, so tracking
+            // stops as soon as the stand is empty or handles another one.
+            if (CurrentFlight != currentFlight)
+            {
+                CloseBoarding(currentFlight);
                 yield break;
             }
 
@@ -561,21 +588,43 @@
     }
 
     /// <summary>
-    /// The flight's CompleteBoarding runs only when forced or once remote boarding is done. Staffed
-    /// desks then complete each stationed employee's job task, and automated desks go through the
-    /// deactivation path. Clearing boardingInProgress last lets the automated check start a new
+    /// Closes boarding for the flight at the stand and frees the desk. The flight's
+    /// CompleteBoarding runs only when forced or once remote boarding is done.
+    /// </summary>
+    public void CloseBoarding(bool forceCloseBoadring = false)
+    {
+        if (CurrentFlight != null)
+        {
+            if (forceCloseBoadring || CurrentFlight.remoteBoardingCompleted)
+            {
+                CurrentFlight.CompleteBoarding();
+            }
+        }
+
+        ReleaseDesk();
+    }
+
+    /// <summary>
+    /// Closes the run of a flight that is no longer at the stand. The flight that is there now is
+    /// not completed, and if a newer run has already taken over the desk, that run is left alone.
+    /// </summary>
+    void CloseBoarding(CommercialFlightModel replacedFlight)
+    {
+        if (boardingFlight != replacedFlight)
+        {
+            return;
+        }
+
+        ReleaseDesk();
+    }
+
+    /// <summary>
+    /// Staffed desks complete each stationed employee's job task, and automated desks go through
+    /// the deactivation path. Clearing boardingInProgress last lets the automated check start a new
     /// run.
     /// </summary>
-    public void CloseBoarding(bool forceCloseBoadring = false)
-    {
-        if (CurrentFlight != null)
-        {
-            if (forceCloseBoadring || CurrentFlight.remoteBoardingCompleted)
-            {
-                CurrentFlight.CompleteBoarding();
-            }
-        }
-
+    void ReleaseDesk()
+    {
         if (!isAutomated)
         {
             for (int i = 0; i < stationedEmployees.Count; i++)
